A device upload writes each reply into the in-memory parameters as soon as it arrives. If the user cancels, or the device stops answering partway, the parameter set is left as a mix of device values and old values. A reply that is not well-formed XML is only logged, and the run still ends as finished.

We want an upload whose reading phase is canceled or fails to leave every parameter as it was. An unreadable reply should count as a failed upload. Evaluating a single reply from outside an upload must keep working as it does today.

The worker loop does two jobs in one pass. For each command string it calls SyncCommand, and if the response is not null it hands response.Data straight to EvaluateResponse, which looks up each key and calls SetRegisterValue on the matching parameter. Reading from the device and changing the in-memory parameters are therefore interleaved, one command at a time.

That interleaving is the cause of the mixed state. The two ways out of the loop, a null response and a pending cancellation, are both reached after earlier replies have already been written. Setting State to Error or Canceled says the run did not succeed, but nothing takes back what it did. For a device configuration this is a bad place to stop: the parameters then describe neither the device nor what the user had before.

The second problem sits in the XML parsing. An XmlException is caught there, its message is logged, and an empty list is returned. The loop gets no sign of this, because an empty list is also what a well-formed reply without usable attributes produces. So the run carries on and can end as Finished although one reply was never understood.

Take a run with three commands where the first reply is <A><B c="255"/></A> and the second call returns null. At present the parameter with the id ABc receives FF, the bar reaches 33, and then State becomes Error with that parameter already changed. With the new code the pair of that parameter and FF only sits in a list when the null arrives. State still becomes Error at the same point, and SetRegisterValue is never called.

Now let the second reply be the truncated text <A><B c="255" instead of null. At present the parser logs the exception, the loop goes on through 66 to 100, and State ends as Finished. With the new code the same message is logged, the run stops with the bar at 33, State becomes Error and no parameter is touched. This is a visible change for anyone whose device sends broken XML now and then, and it is intended: a set with an unread reply in it is not complete.

The approach I choose is to split the run into two phases. CollectRegisterValues sends the commands and gathers pairs of parameter and value. Only if it reports success does worker_DoWork call ApplyRegisterValues and then set State to Finished. The order matters, since Finished should mean that the values are in place.

The alternative would be to keep writing immediately and undo on failure. That needs the previous register value of each parameter, and the only operation this code uses to move a value is SetRegisterValue, which goes one way. Whether a matching read exists on BaseParameter would have to be checked, and even then a rollback could itself fail halfway. Holding the values back is simpler and does not disturb the parameters in the meantime.

I resolve keys to parameters while collecting instead of storing raw key strings. Unknown keys are dropped there, as they are dropped today, and the second phase becomes a plain walk over a list. I keep a list and not a dictionary because a key can occur twice, and today both values are set in document order so that the last one remains. A list keeps exactly that sequence, within one reply and across replies.

The parser has to tell failure apart from emptiness, so it becomes TryParseResponseXml with a bool result and the pairs as an out parameter. On an XmlException it still logs and still hands back an empty list, but returns false. Other exception types keep travelling upwards, and in a run they land in the existing catch that sets Error. Three comments refer to the parser by its old name, so they follow the rename.

EvaluateResponse is public, so its signature and effect have to stay. It now collects the one reply it is given and applies it at once, sharing both helpers with the run. With malformed text it logs and changes nothing, just as before, and it does not touch State. I state in its summary that an upload no longer goes through it, since the name suggests otherwise.

Cancellation keeps its timing: it is looked at after each reply has been handled and progress reported. If the user cancels while the last reply is being processed, the check after that reply still catches it and nothing is written. A cancel that arrives after that check comes too late, the values are written and the run ends as Finished, which is an honest description. State has a public setter and the loop leaves whenever State is no longer InProcess, so I keep that test instead of returning a private status. An empty command list still goes through without a division and ends as Finished.

One gap remains, and I would sooner document it than hide it. If SetRegisterValue throws in the second phase, the run ends as Error and the values before that one are already written. Today the same exception also stops the run with earlier values in place, so this is no worse, but it now surfaces only after all commands have been sent. Closing it would need the rollback I rejected above. The summary on State therefore promises untouched parameters for Canceled and for failed reads, not for every Error.

Callers need no adjustment. The DTM core class constructs the upload with a callback, starts it with InitializeUpload, and receives the same DeviceUpload instance back when it ends. It will probably react to State there, and the set of State values does not grow. The dialog shown for a broken reply is then presumably the error one instead of the completion one, which follows from the new outcome.

A test should drive the run with a fake transaction service and a few parameters. It should pin down that a null reply, a malformed reply and a cancel after an earlier good reply each leave every parameter unchanged, with State at Error, Error and Canceled. It should also check that a full run writes all values in reply order before State reads Finished, that a repeated key ends with its last value, and that EvaluateResponse on its own still writes FF for the reply above and ignores malformed text quietly.

@@ -3,10 +3,12 @@
  * a BackgroundWorker, with the same progress dialog, cancel button, State values and completion
  * callback as the download. On the first run after construction or Reset, InitParameterMappings
  * builds two tables from RegisterMap: a map from each parameter's plain id string to the
- * parameter, and a list of distinct "G" command strings. Each command is sent synchronously.
- * ParseResponseXml flattens the XML reply into key/value pairs, and EvaluateResponse writes each
- * value into the parameter whose id equals the key. An error or a cancel ends the loop early, and
- * ShowMessage reports the final State.
+ * parameter, and a list of distinct "G" command strings. A run then has two phases. First each
+ * command is sent synchronously, TryParseResponseXml flattens the XML reply into key/value pairs,
+ * and each value is collected together with the parameter whose id equals the key. Only when all
+ * replies have been read are the collected values written into the parameters. An error or a cancel
+ * ends the first phase early and leaves the parameters untouched. ShowMessage reports the final
+ * State.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private ILog _logger;
         /// <summary>
         /// Resolved lazily and cached; returns null when the lookup has no ILogService, and
-        /// ParseResponseXml logs through it.
+        /// TryParseResponseXml logs through it.
         /// </summary>
         public ILog Logger
         {
@@ -103,6 +105,12 @@
         }
 
         #region Public properties
+        /// <summary>
+        /// Finished means that all replies were read and their values written. After Canceled, and
+        /// after an Error while reading from the device, the parameters are as they were before the
+        /// run. An Error raised by a parameter that refuses its value leaves the values written
+        /// before it in place.
+        /// </summary>
         public TransferPorcessState State { get; set; }
         public string InvokeId { get; set; }
         public CultureInfo Culture
@@ -169,8 +177,9 @@
         }
 
         /// <summary>
-        /// handler is this same instance, passed through RunWorkerAsync, so
-        /// handler._uploadCommandStrings and _uploadCommandStrings refer to one list.
+        /// Reads everything from the device first and changes the parameters only afterwards, so
+        /// that a canceled or failed read does not leave a mix of old and new values. handler is
+        /// this same instance, passed through RunWorkerAsync.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -183,38 +192,15 @@
             
             try
             {
-                int currentCount = 0;
-          
-                // upload data
-                foreach (var commandString in handler._uploadCommandStrings)
+                var collectedValues = new List<KeyValuePair<BaseParameter, string>>();
+
+                // A run that ended early has already set State, and its values are dropped.
+                if (handler.CollectRegisterValues(collectedValues))
                 {
-                    ResponseData response = _transactionService.SyncCommand(commandString, null);
-                    if (response != null)
-                    {
-                        // Values are applied as each reply arrives, so a canceled or failed run
-                        // leaves the parameters read so far already updated.
-                        EvaluateResponse(response.Data);
-                    }
-                    else
-                    {
-                        handler.State = TransferPorcessState.Error;
-                        break;
-                    }
-                    // Integer percentage of distinct commands sent, e.g. with 3 commands the bar
-                    // goes 33, 66, 100. An empty list skips the loop, so no division happens and
-                    // State becomes Finished.
-                    var percentage = 100 * ++currentCount / _uploadCommandStrings.Count;
-                    Thread.Sleep(50);
-                    handler._worker.ReportProgress(percentage);
-                    // Cancellation is checked only after the current command's reply has been
-                    // applied.
-                    if (handler._worker.CancellationPending)
-                        handler.State = TransferPorcessState.Canceled;
-                    if (handler.State != TransferPorcessState.InProcess)
-                        break;
+                    // From here on a cancel request comes too late and is ignored.
+                    ApplyRegisterValues(collectedValues);
+                    handler.State = TransferPorcessState.Finished;
                 }
-                if (handler.State == TransferPorcessState.InProcess)
-                    handler.State = TransferPorcessState.Finished;
             }
             catch (Exception)
             {
@@ -238,23 +224,16 @@
         }
 
         /// <summary>
-        /// Keys with no matching parameter are ignored. If a key occurs twice, both values are
-        /// applied in document order, so the last one remains. The value passed on is either hex
-        /// text or the raw attribute text.
+        /// Writes the values of one single reply into the parameters at once. An upload run does
+        /// not use this method, because it holds all values back until the last reply has been
+        /// read. A reply that is not well-formed XML is logged and changes nothing; State is not
+        /// affected.
         /// </summary>
         public void EvaluateResponse(string xml)
         {
-            var parameterRegisters = ParseResponseXml(xml);
-
-            foreach (var registerItem in parameterRegisters)
-            {
-                BaseParameter parameter = null;
-                if (_parameterDictionary.TryGetValue(registerItem.Key, out parameter))
-                {
-                    parameter.SetRegisterValue(registerItem.Value);
-                    
-                }
-            }
+            var collectedValues = new List<KeyValuePair<BaseParameter, string>>();
+            if (TryCollectResponse(xml, collectedValues))
+                ApplyRegisterValues(collectedValues);
         }
         public DialogResult AskForUpload()
         {
@@ -299,6 +278,74 @@
 
         #region Private methods
         /// <summary>
+        /// First phase of a run: sends every command and collects the values of the replies without
+        /// changing any parameter. Returns true when all replies have been read. Otherwise State
+        /// tells why the phase ended early, and the collected values are incomplete.
+        /// </summary>
+        private bool CollectRegisterValues(List<KeyValuePair<BaseParameter, string>> collectedValues)
+        {
+            int currentCount = 0;
+
+            foreach (var commandString in _uploadCommandStrings)
+            {
+                ResponseData response = _transactionService.SyncCommand(commandString, null);
+                // A missing reply and an unreadable one both make the set of values incomplete.
+                if (response == null || !TryCollectResponse(response.Data, collectedValues))
+                {
+                    State = TransferPorcessState.Error;
+                    return false;
+                }
+                // Integer percentage of distinct commands sent, e.g. with 3 commands the bar goes
+                // 33, 66, 100. An empty list skips the loop, so no division happens.
+                var percentage = 100 * ++currentCount / _uploadCommandStrings.Count;
+                Thread.Sleep(50);
+                _worker.ReportProgress(percentage);
+                // Cancellation is checked only after the current command's reply has been
+                // collected. This includes the last reply, so a cancel is still honored then.
+                if (_worker.CancellationPending)
+                    State = TransferPorcessState.Canceled;
+                if (State != TransferPorcessState.InProcess)
+                    return false;
+            }
+            return State == TransferPorcessState.InProcess;
+        }
+
+        /// <summary>
+        /// Appends the values of one reply to collectedValues, each with the parameter it belongs
+        /// to. Keys with no matching parameter are ignored. Returns false, with nothing appended,
+        /// when the reply is not well-formed XML.
+        /// </summary>
+        private bool TryCollectResponse(string xml, List<KeyValuePair<BaseParameter, string>> collectedValues)
+        {
+            List<KeyValuePair<string, string>> parameterRegisters;
+            if (!TryParseResponseXml(xml, out parameterRegisters))
+                return false;
+
+            foreach (var registerItem in parameterRegisters)
+            {
+                BaseParameter parameter = null;
+                if (_parameterDictionary.TryGetValue(registerItem.Key, out parameter))
+                {
+                    collectedValues.Add(new KeyValuePair<BaseParameter, string>(parameter, registerItem.Value));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values in the order in which they were collected. If a parameter occurs
+        /// twice, both values are applied, so the last one remains. The value passed on is either
+        /// hex text or the raw attribute text.
+        /// </summary>
+        private static void ApplyRegisterValues(List<KeyValuePair<BaseParameter, string>> collectedValues)
+        {
+            foreach (var collectedItem in collectedValues)
+            {
+                collectedItem.Key.SetRegisterValue(collectedItem.Value);
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a parameter service. Every parameter of every register entry goes
         /// into both tables, unlike the download, which uses only the first parameter of each
         /// entry.
@@ -322,7 +369,7 @@
         {
             string idString = string.Empty;
             // The id built with an empty format is the key that must equal the concatenated
-            // element and attribute names produced by ParseResponseXml for a reply value to reach
+            // element and attribute names produced by TryParseResponseXml for a reply value to reach
             // this parameter.
             parameter.GetIdString(ref idString,string.Empty);
           
@@ -348,11 +395,12 @@
         /// <summary>
         /// Only attributes of direct children of the root element become pairs; text content and
         /// deeper elements are ignored. For example, &lt;A&gt;&lt;B c="255"/&gt;&lt;/A&gt; yields
-        /// the key "ABc" with the value "FF".
-        /// </summary>
-        private List<KeyValuePair<string, string>> ParseResponseXml(string xmlString)
-        {
-            var commandList = new List<KeyValuePair<string, string>>();
+        /// the key "ABc" with the value "FF". Returns false when xmlString is not well-formed XML,
+        /// which keeps such a reply apart from a readable one that yields no pairs.
+        /// </summary>
+        private bool TryParseResponseXml(string xmlString, out List<KeyValuePair<string, string>> commandList)
+        {
+            commandList = new List<KeyValuePair<string, string>>();
             try
             {
                 XmlDocument doc = new XmlDataDocument();
@@ -388,12 +436,13 @@
             }
             catch (XmlException xmle)
             {
-                // Malformed XML fails inside LoadXml before any pair has been added, so the error
-                // is logged and an empty list is returned. Exceptions of other types reach the
-                // caller.
+                // Malformed XML fails inside LoadXml before any pair has been added, so the list
+                // is still empty here. The error is logged and reported through the return value.
+                // Exceptions of other types reach the caller.
                 Logger.Error(xmle.Message);
-            }
-            return commandList;
+                return false;
+            }
+            return true;
         }
         #endregion
     }
